After the user taps send on the contact confirmation, the modal closes itself shortly after asking for the mail app, whether or not one appears. On a device with no mail app set up, the inquiry disappears with no explanation.

When no mail app comes up within a couple of seconds, keep the confirmation open, say so, and let the user copy the whole mail (recipient, subject and body) from the send button to send it another way. When the mail app does open, the modal should still close itself. Repeated taps on send while waiting must not launch the mailer again.

At present `SendInternal` builds the subject, escapes it and the body, passes a mailto URL to `Application.OpenURL`, waits a quarter of a second and calls `OnClose`. Nothing between the launch and the close asks whether anything was launched. `Application.OpenURL` returns void, so the code has no answer to look at even if it wanted one.

That is fine when a mail app takes over, because the user has the composed message in front of them by then. When no app handles mailto, the user sees the modal vanish and nothing else. The header comment says the editing modal is closed first, so by that point the typed text has no screen left to live on. For a contact form this is a bad way to fail: the person already has a problem, and the long description they wrote is lost.

I need a signal that the mail app came up. The practical one is that this app goes to the background: Unity sends `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` when focus goes elsewhere. I record either one in `hasLeftApp`. Listening to both costs little and covers platforms or launch styles where only one arrives, such as an app chooser drawn over the game.

Polling the focus state inside the coroutine looks simpler, but it is weaker. On a phone the player loop can stop when the other app comes forward, so the coroutine might next run only after the user has returned and focus is already back. The callback leaves a flag that survives that gap. I clear the flag immediately before `Application.OpenURL`, so a trip to the background made earlier, while the user was still reading the confirmation, does not count as a mailer launch.

The wait is a loop that ends when `hasLeftApp` turns true or when `MailerWaitSeconds`, 2 seconds, has accumulated. I add up `Time.unscaledDeltaTime`, so a paused or slowed game does not stretch the limit. If the app was left, the existing quarter-second wait and `OnClose` follow as they do now. If not, the coroutine shows the fallback and stops with `yield break`, leaving the modal open.

For the fallback I reuse what the modal already has. A dedicated copy button would need a new serialized reference and a matching object in the prefab, and until someone wires that up the feature would do nothing. Changing `confirmText` to explain what happened and relabelling `sendBtn` needs no asset work, and the tap still arrives through `OnSend`. Copying to the clipboard automatically on failure is another possibility, but silently overwriting whatever the user has there is rude, so I leave the copy to an explicit tap.

The copied text has to stand on its own, since the mailto URL that carried the recipient and subject never reached anything. `copyText` therefore starts with the recipient and the subject, then a blank line, then `body`. It must use the readable subject, not the percent-encoded one. The present code overwrites `subject` with its escaped form, so I put the escaped value in `escapedSubject` and keep `subject` as it is. The URL itself comes out identical.

Take an inquiry type of "Bug" on a phone without a mail app. Today the subject "お問い合わせ(Bug)" is escaped into the URL, nothing opens, and a quarter of a second later the modal closes. With the new lines, `hasLeftApp` is still false after about 2 seconds, the message says the mail app could not be started, and the button reads "コピー". Tapping it puts the recipient line, "件名 : お問い合わせ(Bug)", an empty line and the full body on the clipboard, and the label changes to "コピー済み". A further tap simply copies the same text again.

Take the same inquiry on a phone where the mail app opens after half a second. The pause or focus callback sets the flag, the loop ends, and the modal closes after its usual quarter second, probably once the user comes back, since the loop is likely suspended in between. The only difference from today is that the close is counted from the moment the app is left and not from the launch call.

Waiting longer creates one new hazard. The window in which the send button can be tapped again grows from a quarter of a second to as much as 2 seconds, and a second run would launch the mailer twice and ask the editing modal to close again. `isSending` makes later taps do nothing. `OnSend` checks `copyText` before that flag, so once the fallback is showing the button copies, even though `isSending` is never reset. It has no reason to be, because the modal does not go back to sending.

Detection by focus is not perfect. A system dialog offering to install a mail app may also take focus, and that would count as the app having been left, so the modal closes as it does today. In the other direction, a mailer that takes more than 2 seconds to appear leaves the copy screen waiting when the user returns. That is harmless, because the close handler still works and nothing is lost. I prefer that error to discarding the text.

A test in play mode should pin down three things. With no pause or focus callback after sending, the object still exists after the limit, and the next `OnSend` fills `GUIUtility.systemCopyBuffer` with text containing the unescaped subject and the body. With `OnApplicationPause(true)` delivered during the wait, the modal closes and the clipboard is untouched. Two quick `OnSend` calls start only one send. Which callbacks a missing mail app produces on real hardware still has to be checked on a device of each platform.

@@ -3,7 +3,8 @@
  * app through a mailto URL. Init must run before Open: it fills the labels, copies the ContactInfo
  * into the display fields and builds the mail body with device details appended. When the user
  * sends, the editing modal that created this one is closed first. The mailer is then launched with
- * a URL-encoded subject and body, and after a short wait this modal hides and destroys itself.
+ * a URL-encoded subject and body, and after a short wait this modal hides and destroys itself. If
+ * no mail app comes up, the modal stays open and its send button copies the mail to the clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
 public class ConfirmContactModal : IModal
 {
+    /// <summary>
+    /// How long to wait for the mail app to take over before offering the copy fallback.
+    /// </summary>
+    private const float MailerWaitSeconds = 2f;
 
     [Header("LocalizingTextList")]
     [SerializeField]
@@ -56,6 +61,16 @@
     private ContactInfo data;
     private EditContactModal editContactModal;
     private string body;
+
+    // Set on the first send, so that further taps do not launch the mailer again.
+    private bool isSending;
+
+    // Turns true when the app is paused or loses focus, which is how a launched mailer is noticed.
+    private bool hasLeftApp;
+
+    // The whole mail as plain text. Only set once the mailer failed to come up; from then on the
+    // send button copies this text.
+    private string copyText;
 
     /// <summary>
     /// Label-to-value pairs appended to the mail body, one line per entry. Init adds fixed keys, so
@@ -114,6 +129,23 @@
 
         return this;
     }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            hasLeftApp = true;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            hasLeftApp = true;
+        }
+    }
+
     public IEnumerator Open(Transform parent)
     {
         this.parent = parent;
@@ -136,6 +168,19 @@
 
     public void OnSend()
     {
+        if (copyText != null)
+        {
+            GUIUtility.systemCopyBuffer = copyText;
+            gameManager.text.SetRawText(sendBtn, "コピー済み", 32);
+            return;
+        }
+
+        if (isSending)
+        {
+            return;
+        }
+
+        isSending = true;
         StartCoroutine(SendInternal());
     }
 
@@ -149,16 +194,42 @@
         string email = gameManager.data.contactMailAddress;
         string subject = "お問い合わせ(" + data.inquiryType + ")";
         //件名と本文をURLエンコードする
-        subject = System.Uri.EscapeDataString(subject);
+        string escapedSubject = System.Uri.EscapeDataString(subject);
         string escapedBody = System.Uri.EscapeDataString(body);
 
         //メーラーを起動
+        hasLeftApp = false;
         Application.OpenURL("mailto:" + email +
-                            "?subject=" + subject + "&body=" + escapedBody);
-        // After the mailer is launched, a quarter-second wait passes before this modal closes
+                            "?subject=" + escapedSubject + "&body=" + escapedBody);
+
+        // OpenURL does not report failure, so wait for the app to be left instead.
+        float waited = 0f;
+        while (!hasLeftApp && waited < MailerWaitSeconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (!hasLeftApp)
+        {
+            ShowCopyFallback(email, subject);
+            yield break;
+        }
+
+        // Once the mailer has taken over, a quarter-second wait passes before this modal closes
         // itself.
         yield return new WaitForSeconds(0.25f);
         OnClose();
     }
 
+    /// <summary>
+    /// Tells the user that no mail app came up and turns the send button into a copy button.
+    /// </summary>
+    private void ShowCopyFallback(string email, string subject)
+    {
+        copyText = "宛先 : " + email + "\n件名 : " + subject + "\n\n" + body;
+        gameManager.text.SetRawText(confirmText, "メールアプリを起動できませんでした。\n内容をコピーして別の方法でお送りください。", 32, true);
+        gameManager.text.SetRawText(sendBtn, "コピー", 32);
+    }
+
 }
